Deleting a path whose kind the file service reports as neither file nor directory ends quietly: nothing is removed, no output is set, and the caller gets no error. Separately, when a file inside a directory cannot be removed, the error calls it a directory. A delete that does not happen must fail with an error, and errors about nested entries must name the right kind.

The kind of the entry comes from fileService.ReadText(file, ""), and the comment above that call admits the gap: a value other than "file" or "dir" matches neither branch, so nothing is deleted and no output is set. For an operation whose whole purpose is removal, returning normally with the entry still in place is the worst answer, because a caller that only watches for errors takes it as success. The second fault is in the loop over nested entries. It works out fod from entry.Token and uses it in the success item, but the failure message has the word "directory" written in, whatever the entry is.

For the first fault I check the kind right after it is read. The missing-path check just above already stops through FileHelper.ThrowError inside the same try block, so the new check fails the same way, and whatever the IOException handler there does for a missing path it does for this case too. A final else after the two branches would also work, but it would sit outside that try block and away from the comment that explains what the kind may be. Deleting an unknown kind as if it were a plain file would be a guess, and a guess is a poor basis for removing something.

For the second fault the fix is to reuse fod. It already ends with a space and an opening quote, so it fits between "The specified " and entry.UserName without any change to how it is built. The comment above it speaks of one message only, so it has to cover both now.

Take a path "a" whose reported kind is "link", a value I choose only for illustration. Today the operation finishes with no error and no output. With the check it stops with: The specified path "a" could not be deleted, because its kind "link" is neither a file nor a directory. Take a nested file a/x.txt with token "file" whose Rename raises an IOException. Today the text is: The specified directory "a/x.txt" could not be deleted. Afterwards it is: The specified file "a/x.txt" could not be deleted. A nested entry with token "dir" keeps exactly the message it has now.

A null kind also fails both comparisons, so it is rejected too, with an empty kind in the text. An entry whose token is something other than "dir" is still described as a file, in the failure message as in the success item. Tests should use a stub service and pin three things: an unknown kind raises an error and Rename is never called, a failing nested file is called a file, and a failing nested directory is still called a directory. Anyone who relies on the silent return for odd kinds will notice the new error, which is the intended difference.

@@ -61,10 +61,15 @@
                     FileHelper.ThrowError("The specified file or directory \"" + file + "\" could not be found.");
                 }
 
-                // With an empty second argument, ReadText yields the entry's kind, which is
-                // compared below with "file" and "dir". Any other value matches neither branch, so
-                // nothing is deleted and no output is set.
+                // With an empty second argument, ReadText yields the entry's kind. Only "file" and
+                // "dir" can be deleted below; any other value stops here with an error, so that an
+                // untouched entry is never taken for a deleted one.
                 fod = fileService.ReadText(file, "");
+                if (fod != "file" && fod != "dir")
+                {
+                    FileHelper.ThrowError("The specified path \"" + file + "\" could not be deleted, " +
+                        "because its kind \"" + fod + "\" is neither a file nor a directory.");
+                }
             }
             catch (IOException e)
             {
@@ -147,8 +152,8 @@
             for (int i = 0; i < entries.Length; i++)
             {
                 ServerInfo entry = entries[i];
-                // Only the "dir" token is reported as a directory in the message; any other token
-                // is reported as a file.
+                // Only the "dir" token is reported as a directory, in the pushed item and in the
+                // error alike; any other token is reported as a file.
                 String fod = entry.Token == "dir" ? "directory \"" : "file \"";
 
                 try
@@ -160,7 +165,7 @@
                 }
                 catch (IOException e)
                 {
-                    FileHelper.ThrowError("The specified directory \"" + entry.UserName + "\" could not be deleted.");
+                    FileHelper.ThrowError("The specified " + fod + entry.UserName + "\" could not be deleted.");
                 }
             }
         }
